When an export stops on a code attribute whose kind or value type it cannot write, the error text is little help: one case gives only a generic range message, the other names "Not implemented" as the parameter. Both errors should say what was rejected and what is supported, so users can correct their code list.

Both default branches abort the export with an ArgumentOutOfRangeException, and that is right: the comment in the first says that stopping is better than writing an attribute with no type. The weakness is the wording. The one-argument constructor takes a parameter name, not a message. So the kind branch yields the framework's generic out-of-range text plus codeAttributeKind, without the offending value. The value type branch is worse, because "Not implemented" was evidently meant as a message but lands in ParamName.

Take an undefined kind, (CodeAttributeKind)99. Today the reader gets the generic sentence and the parameter name, and ActualValue is null. With the three-argument constructor, the message says that the attribute's kind is not supported and lists Optional, Required and Constant, and the framework appends the parameter name and the actual value 99. For (CodeAttributeType)99, ParamName goes from "Not implemented" to codeAttributeType, ActualValue becomes 99, and the message lists Text, Real and Integer.

I considered switching to NotSupportedException, but a caller that catches ArgumentOutOfRangeException would then miss it, so the type stays. Falling back to some default type would hide the problem and put a wrong attribute in the file. I also leave the value out of my own sentences, since the framework already adds it from ActualValue and it would otherwise appear twice. The cost of listing the supported names is that the text has to follow the switch when a case is added, so I say that in a comment beside each message.

Both methods are called while an attribute's type is being filled in, and supported values never reach these branches, so successful exports are unaffected. Anything comparing the old message or ParamName would notice, though that is unlikely. A test should pass an undefined value to each conversion, probably through an exported code attribute, and pin the exception type, ParamName, ActualValue and the supported names in the message, rather than the whole text, because the framework's suffix differs between runtimes.

@@ -89,7 +89,12 @@
                 default:
                     // Any kind outside the three known ones aborts the export rather than writing
                     // an attribute with no type.
-                    throw new ArgumentOutOfRangeException("codeAttributeKind");
+                    // The message lists the kinds handled above, so keep it in step with the cases.
+                    throw new ArgumentOutOfRangeException(
+                        "codeAttributeKind",
+                        codeAttributeKind,
+                        "The code attribute cannot be exported because its kind is not supported. " +
+                        "Supported kinds are Optional, Required and Constant.");
             }
         }
 
@@ -163,7 +168,13 @@
                 case CodeAttributeType.Integer:
                     return CodeAttributesTypeValueType.Integer;
                 default:
-                    throw new ArgumentOutOfRangeException("Not implemented");
+                    // A value type without an equivalent in the exported file aborts the export.
+                    // The message lists the types handled above, so keep it in step with the cases.
+                    throw new ArgumentOutOfRangeException(
+                        "codeAttributeType",
+                        codeAttributeType,
+                        "The code attribute cannot be exported because its value type is not supported. " +
+                        "Supported value types are Text, Real and Integer.");
             }
         }
 
